The inspection command gathers information that nothing uses. While choosing which grade centers to show, it stores a position for each center and builds a line from each master to its dependent. Drawing reads neither: it looks each center up by name and draws the relations itself. The center selection and the click handling are also deeply nested inside the main command body, which makes the flow hard to follow. Please drop the unused data and make the selection and highlighting easy to read on their own. Users should see the same drawing, prompt, messages and click behaviour.

The center part of Exec works in two passes. The first walks proc.Centers and gathers names into inspectCenters: each non-intersection center with visible assigned curves, plus whatever GetAllMasters yields when its master is a different center. The second walks those names, fetches each center and its master again, and fills two collections on the conduit, GradeCenters and Arrows.

The trouble is what happens to those collections afterwards. PostDrawObjects walks GradeCenters but uses only gcenter.Key, and its own comment admits that the stored Point3d does not position anything. Arrows has no reader at all. The relations on screen come from GradeCenter.DrawRelations, which receives the processor and the center and never sees the lines that Exec prepares.

InspectionConduit is a private nested class, so no other part of the program can read those fields in an ordinary way. That makes this safe to settle locally: the conduit needs a list of center names and nothing more. A maintainer who reads the arrow code today will reasonably think that changing it changes the picture, and will lose time finding out that it does not.

The other option is to make the data live: draw the Arrows in PostDrawObjects and use the stored positions for the markers. I reject that because it changes what the user sees, probably doubling the links that DrawRelations already produces. It would also freeze positions at the moment the command starts, whereas the present drawing asks the processor for the center each time.

So the conduit gets a List<string> called CenterNames in place of the dictionary and the line list. Its drawing loop keeps the lookup by name on every draw, keeps the marker only for centers whose IsVisible is false, and keeps DrawRelations for every center. Only the source of the name differs.

With the arrows gone, most of the second pass has no purpose, but one side effect deserves care. The pass dereferences the result of proc.GetCenter for every selected name, so a name without a center throws inside Exec, before conduit.Enabled is set. If I simply handed the names over, the same failure would move into the draw callback and repeat on each redraw. I therefore keep one resolving step in SelectCenterNames that reads the Name of each looked-up center, with a comment saying why it is there.

A concrete case helps. Take centers A, B and C, where A is its own master, B has master A and C has master B, and only B and C have visible curves. Assuming GetAllMasters returns A for B, and B and A for C, the present selection is B, A, C. The second pass then stores three positions and two lines, A to B and B to C. Counting only the lookups written in these lines, that is two in the first pass and six in the second, eight in total.

Under the new code the same input selects B, A, C and hands over those three names. There are two master lookups while selecting and three while resolving, so five, and no lines or positions are built. The drawing loop receives the same names in the same order, because the set is only ever added to and is walked once in both versions. The saving is not about speed; it simply shows how much of the work goes nowhere.

The case of a deleted master stays as it is. If B names a master that GetCenter cannot find, B is already in the set, the same error text goes to Logger.Error, and GetAllMasters is not called for B. Today B then gets no arrow, which makes no difference on screen since arrows are not drawn. I keep the explanatory comment beside that branch because the order of adding first and checking second is deliberate.

Inverting the selection condition into an early continue takes one level off the nesting. I keep HasAssignedCurvesVisible as the first operand and the IntersectionGradeCenter test as the second, so evaluation order does not shift. One difference is that a dictionary refuses a repeated key and a list does not, but the names come from a HashSet, so repeats are already gone unless two different names resolve to one center, which I consider very unlikely.

The click loop has a similar readability problem. It seeds result with GetResult.Option purely so that the while condition holds the first time, and needs a comment to explain that. Assigning from getPointAction.Get() in the condition says the same thing directly: Get runs at least once, and only Cancel ends the loop. Any other result that is not a Point still falls through to another Get.

What happens on a point moves into HighlightCurvesAt. A click that matches no center returns early, so preview.CurveList is untouched and there is no redraw, as now. A click on a center with two curves gives a two-element list either way; ConvertAll<Curve> replaces the hand-written copy loop and keeps the order. A center with no curves still assigns an empty list and redraws, which clears the highlight.

Both helpers are instance methods rather than static ones. Logger is probably a static type, but it could also be something inherited, and an instance method compiles in both cases. I keep the snapping, the prompt and the preview setup in Exec, since they describe the command's sequence and would only need more parameters elsewhere. The opening comment of the source speaks of master-to-center arrows and three collections, so it has to be reworded to two.

A test would need a document with a small master chain, since everything depends on the processor. It should pin down that a center with visible curves brings its masters along once each, that an intersection center is not selected on its own account, and that a missing master logs an error while the center is still selected. For clicks, it should check that a miss leaves the previous highlight alone and that Cancel as the first result ends the loop without touching the preview.

@@ -1,8 +1,8 @@
 /*
  * Shows grading rules, grade centers and the links from master centers to their dependents. Then,
  * until the user cancels, each click on a grade center highlights the base curves assigned to it.
- * Exec fills an InspectionConduit with the visible base curve nodes, the chosen centers and
- * master-to-center arrows, and enables it only after all three collections are filled. A
+ * Exec fills an InspectionConduit with the visible base curve nodes and the names of the chosen
+ * centers, and enables it only after both collections are filled. A
  * PreviewConduit draws the highlighted curves. On exit it turns off snapping and the conduit, and
  * switches the generating lines back off only if this command switched them on.
  */
@@ -95,41 +95,7 @@
             }
 
             // Visualize Grade centers
-            HashSet<string> inspectCenters = new HashSet<string>();
-
-            // Collects the names of non-intersection centers that have visible assigned curves,
-            // plus the masters returned by GetAllMasters. The HashSet drops the repeats that
-            // appear when several centers share a master.
-            foreach (var center in proc.Centers)
-            {
-                if (proc.HasAssignedCurvesVisible(center.Name) && !(center is IntersectionGradeCenter))
-                {
-                    inspectCenters.Add(center.Name);
-                    var masterCenter = proc.GetCenter(center.MasterCenterName);
-                    if (masterCenter == null)
-                    {
-                        // The center itself has already been added, so it is still drawn even
-                        // though its master lookup failed.
-                        Logger.Error($"Master center of {center.Name} was deleted but this wasn't reset");
-                    }
-                    else if (masterCenter.Name != center.Name)
-                    {
-                        inspectCenters.UnionWith(center.GetAllMasters(proc));
-                    }
-                }
-            }
-            // Add central lines and grade centers
-            foreach (var centerName in inspectCenters)
-            {
-                GradeCenter concreteCenter = proc.GetCenter(centerName);
-                GradeCenter master = proc.GetCenter(concreteCenter.MasterCenterName);
-                conduit.GradeCenters.Add(concreteCenter.Name, concreteCenter.Position);
-                // A center that is its own master, or whose master is missing, gets no arrow.
-                if (master != null && master.Name != concreteCenter.Name)
-                {
-                    conduit.Arrows.Add(new Line(master.Position, concreteCenter.Position));
-                }
-            }
+            conduit.CenterNames.AddRange(SelectCenterNames(proc));
             conduit.Enabled = true;
 
             doc.Views.Redraw();
@@ -147,29 +113,12 @@
                 getPointAction.SetCommandPrompt(I18n.Tr("Click on any point to highlight the curve associated, enter or esc to exit the preview"));
                 getPointAction.EnableTransparentCommands(false);
                 preview.CurveThickness = 3;
-                // Any start value other than Cancel makes the loop run at least once, and only a
-                // Cancel result from Get ends it.
-                var result = GetResult.Option;
-                while (result != GetResult.Cancel)
-                {
-                    result = getPointAction.Get();
+                // Only a Cancel result from Get ends the loop.
+                GetResult result;
+                while ((result = getPointAction.Get()) != GetResult.Cancel)
+                {
                     if (result == GetResult.Point)
-                    {
-                        // A click that matches no center leaves the previously highlighted curves
-                        // on screen.
-                        var currSnapCenter = proc.GetCenter(getPointAction.Point(), true);
-                        if (currSnapCenter != null)
-                        {
-                            List<BaseCurveNode> curves = proc.GetCurvesForCenter(currSnapCenter.Name, true);
-                            List<Curve> toPreview = new List<Curve>();
-                            foreach (BaseCurveNode node in curves)
-                            {
-                                toPreview.Add(node.GetCachedCurve());
-                            }
-                            preview.CurveList = toPreview;
-                            doc.Views.Redraw();
-                        }
-                    }
+                        HighlightCurvesAt(getPointAction.Point(), proc, preview, doc);
                 }
             }
             ToggleSnapPoint(false);
@@ -180,6 +129,58 @@
             }
             doc.Views.Redraw();
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Names of the centers to draw: every non-intersection center that has visible assigned
+        /// curves, plus the masters returned by GetAllMasters. The HashSet drops the repeats that
+        /// appear when several centers share a master.
+        /// </summary>
+        private List<string> SelectCenterNames(GradeProcessor proc)
+        {
+            HashSet<string> selected = new HashSet<string>();
+            foreach (var center in proc.Centers)
+            {
+                if (!proc.HasAssignedCurvesVisible(center.Name) || center is IntersectionGradeCenter)
+                    continue;
+
+                selected.Add(center.Name);
+                var master = proc.GetCenter(center.MasterCenterName);
+                if (master == null)
+                {
+                    // The center itself has already been added, so it is still drawn even though
+                    // its master lookup failed.
+                    Logger.Error($"Master center of {center.Name} was deleted but this wasn't reset");
+                }
+                else if (master.Name != center.Name)
+                {
+                    selected.UnionWith(center.GetAllMasters(proc));
+                }
+            }
+
+            // Every name is resolved once here, so a name without a center fails before the
+            // conduit is enabled and not on each redraw.
+            List<string> names = new List<string>();
+            foreach (var name in selected)
+            {
+                names.Add(proc.GetCenter(name).Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Highlights the curves assigned to the center at the clicked point. A click that matches
+        /// no center leaves the previously highlighted curves on screen.
+        /// </summary>
+        private void HighlightCurvesAt(Point3d point, GradeProcessor proc, PreviewConduit preview, RhinoDoc doc)
+        {
+            var center = proc.GetCenter(point, true);
+            if (center == null)
+                return;
+
+            List<BaseCurveNode> curves = proc.GetCurvesForCenter(center.Name, true);
+            preview.CurveList = curves.ConvertAll<Curve>(node => node.GetCachedCurve());
+            doc.Views.Redraw();
         }
 
         /// <summary>
@@ -212,8 +213,7 @@
         {
             private System.Drawing.Color m_gradeCenterColor;
             public List<BaseCurveNode> BaseNodes = new List<BaseCurveNode>();
-            public List<Line> Arrows = new List<Line>();
-            public Dictionary<string, Point3d> GradeCenters = new Dictionary<string, Point3d>();
+            public List<string> CenterNames = new List<string>();
             GradeProcessor m_proc;
 
             public InspectionConduit(GradeProcessor proc, RhinoDoc doc) : base(doc)
@@ -232,11 +232,10 @@
                 }
                 // For each center, the marker is drawn only when the center's own visibility is
                 // off, while relations are drawn for every collected center.
-                foreach (var gcenter in GradeCenters)
-                {
-                    // The center is looked up by name on every draw, so the Point3d stored in
-                    // GradeCenters is not what positions the drawing.
-                    var center = m_proc.GetCenter(gcenter.Key);
+                foreach (var name in CenterNames)
+                {
+                    // The center is looked up by name on every draw, so no position is kept here.
+                    var center = m_proc.GetCenter(name);
                     if (!center.IsVisible)
                         GradeCenter.Draw(e.Display, center);
                     GradeCenter.DrawRelations(e.Display, m_proc, center);
